Overlapping refreshes confuse the state. Each call to Controller.Refresh sets the state's in-progress flag to its own kind, and clears it to none when it finishes. A second refresh that starts while one is running therefore either hides a running network refresh behind a local one, or is shown as finished when the other one ends. Two calls can also refresh the same store on two worker threads at once. A refresh still waiting when its store is deleted runs anyway.

Refreshes should queue per store, and the flag should reflect every refresh still running. A store deleted before its refresh starts should be skipped.

Today Refresh works out which stores to refresh and snapshots their apps from State.Resources. It sets State.IsRefreshInProgress to Local or Network depending on the mode, and starts one Task.Run that refreshes the stores in order. When that task is done it sets the flag back to None on the UI thread and runs the callback. Nothing in the method knows about any other refresh. The flag holds whatever the last caller wrote, and each task runs its stores without regard to other tasks.

That is a problem because Refresh is called from several independent places. The app picker refreshes a single store with the network when an account is added. Store operations refresh a store after it is added. Startup runs an initial refresh through SetCurrentProvider(true). These can overlap.

Take a network refresh of all enabled stores that is still running when a LocalOnly refresh starts. The flag drops from Network to Local, so the UI understates what is going on. If the local refresh ends first, the flag goes to None while the network refresh is still talking to the server.

Take two network refreshes of the same store, one from the picker and one from store operations. Both call store.RefreshResources on two pool threads at the same time, each with its own copy of the app list. The provider is unlikely to be written for that.

There is a third gap. DeleteProvider can run while a refresh that includes the deleted store is queued behind other stores. The worker then calls RefreshResources on a provider whose registry entries were just removed.

I want a small coordinator inside the class, guarded by one lock. It holds two counters of unfinished refreshes, one for local and one for network. It also holds a dictionary that maps each store to the last task queued for it.

From the counters the flag can be derived rather than assigned: Network if any network refresh is pending, else Local if any local one is, else None. I put that derivation in one helper, UpdateRefreshInProgress. It is called on the UI thread in two places: right after a refresh is queued, and in the dispatcher callback when one finishes. Only the UI thread writes the state's property, as before.

The per-store dictionary gives the queueing. Each store step of a new refresh waits for two things: the previous step of the same refresh, and the store's last queued task from any earlier refresh. Waiting on the previous step keeps the old behaviour of refreshing a call's stores one after the other, in the order of the list. A reader of the old code could expect that order, so I do not switch to parallel refreshes across stores. Waiting on the store's earlier task ensures one store is never refreshed on two threads at once.

The dictionary always points to the newest task for a store, and a task only waits on tasks queued before it. So two refreshes that list the same stores in different orders cannot wait on each other in a cycle. When no wait is needed the step is just Task.Run, as today. Otherwise it is Task.WhenAll(...).ContinueWith on the default scheduler. Every step catches its own exceptions, so no task faults and a failing store never blocks the next one.

I considered simply ignoring a refresh while another is running. That drops the caller's callback and mode: the picker's add-account refresh with credential UI allowed would be swallowed by a background cached refresh. Queueing keeps every call's mode, credential choice and callback intact.

For deletion, DeleteProvider marks the store as deleted, but only if a refresh of it is queued or running. That way the set stays empty in the normal case. The mark is set before provider.Delete(), so a step that has not started yet sees it. The step's wrapper, RefreshStore, checks the mark under the lock and traces a skip instead of refreshing. A RefreshResources call already in progress cannot be stopped; that case is the same as today.

When a refresh finishes, it decrements its counter. For each store it queued, it removes the store's dictionary entry and deleted mark, but only if its own task is still the store's latest. A newer queued refresh keeps the entry, so later callers still wait on it. Then it posts UpdateRefreshInProgress and the callback through SafeWpfDispatcherInvoke, as the old code posted the reset to None.

Edge cases follow. An empty store list gives no steps. I use a completed Task.FromResult(true) so the callback still runs on the UI thread, as the old Task.Run did. The counters and dictionary are only touched under refreshLock. The completion continuation runs on a pool thread, and SafeWpfDispatcherInvoke may run inline on it when there is no dispatcher, so the lock matters. The apps are still snapshotted on the calling thread before anything is queued. That means a queued refresh uses the app list as it was when it was asked for, exactly as the old code captured it before Task.Run.

The examples, under the present lines and under the new lines. A network refresh of stores A and B starts, then a local refresh of A. Under the present lines the flag reads Local from the second call. If the local call ends first the flag reads None while B is still loading, and A may be refreshed twice at once. Under the new lines the counters are one network and one local, so the flag stays Network. The local refresh of A waits until the network refresh of A is done. The flag returns to None only when both calls have finished. A second example: a refresh of A is queued behind B when A is deleted. Under the present lines A is refreshed after deletion; under the new lines its step traces the skip and does nothing.

Tests should pin down several things. The flag is Network while any network refresh is pending, even if a local one started later. It becomes None only after the last refresh has finished, just before that refresh's callback runs. Two refreshes of one store never overlap inside RefreshResources. Stores of one call are still refreshed in list order. A deleted store's pending step is skipped, and the callback of every call still runs. The method's signature, doc contract and the callers' arguments are unchanged. The doc comments of Refresh and DeleteProvider are extended to describe the queueing, the flag and the skip.

@@ -26,6 +26,34 @@
         /// </summary>
         public static Action<bool> TriggerAddAccount { get; set; }
 
+        private static readonly object refreshLock = new object();
+
+        // Refreshes that have not finished yet, by kind; the state's flag follows them.
+        private static int localRefreshCount;
+        private static int networkRefreshCount;
+
+        // The last refresh queued for each store; a later refresh of the store waits for it.
+        private static readonly Dictionary<IProvider, Task> storeRefreshes = new Dictionary<IProvider, Task>();
+
+        // Stores deleted while a refresh of them was queued; their steps that have not started are skipped.
+        private static readonly HashSet<IProvider> deletedStores = new HashSet<IProvider>();
+
+        /// <summary>
+        /// Sets the state's refresh flag from the refreshes that have not finished: network if any
+        /// of them goes to the network, else local if any is left, else none.
+        /// </summary>
+        private static void UpdateRefreshInProgress()
+        {
+            RefreshInProgress progress;
+            lock (refreshLock)
+            {
+                progress = networkRefreshCount > 0 ? RefreshInProgress.Network
+                    : localRefreshCount > 0 ? RefreshInProgress.Local
+                    : RefreshInProgress.None;
+            }
+            State.IsRefreshInProgress = progress;
+        }
+
         /// <summary>
         /// Runs the action on the UI thread and returns when it is done, from any thread. An
         /// exception of the action is traced, not thrown.
@@ -86,19 +114,28 @@
 
         /// <summary>
         /// Deletes the store with its apps from the state and the registry, then runs the callback.
+        /// A refresh of the store that has not started yet is skipped.
         /// </summary>
         public static void DeleteProvider(IProvider provider, Action onDeleted)
         {
             Tracer.Controller.Trace("DeleteProvider {0}", provider);
             if (State.CurrentProvider == provider)
                 State.CurrentProvider = null;
+            lock (refreshLock)
+            {
+                if (storeRefreshes.ContainsKey(provider))
+                    deletedStores.Add(provider);
+            }
             provider.Delete();
             onDeleted?.Invoke();
         }
 
         /// <summary>
         /// Refreshes the apps of the store, or of every enabled store when none is given, on a
-        /// worker thread, then runs the callback on the UI thread.
+        /// worker thread, then runs the callback on the UI thread. The stores are refreshed one
+        /// after the other; a store that an earlier call is still refreshing is refreshed again
+        /// only once that refresh is done. The state shows a refresh in progress until every call
+        /// has finished, a network one while any of them goes to the network.
         /// </summary>
         public static void Refresh(RefreshMode mode, CredUIMode credUi, Action onRefreshed, UserIntent intent, IProvider provider)
         {
@@ -106,26 +143,55 @@
             bool allowCredUi = credUi == CredUIMode.Allow || credUi == CredUIMode.OnlyIfAppPickerIsOpen && State.IsAppPickerOpen;
             var stores = provider != null ? new List<IProvider> { provider } : State.Providers.Where(p => p.Enabled).ToList();
             var apps = stores.ToDictionary(p => p, p => State.Resources.Where(r => r.Provider == p).ToList());
-            State.IsRefreshInProgress = mode == RefreshMode.LocalOnly ? RefreshInProgress.Local : RefreshInProgress.Network;
-            Task.Run(() =>
-            {
+            bool local = mode == RefreshMode.LocalOnly;
+            var queued = new Dictionary<IProvider, Task>();
+            Task last = null;
+            lock (refreshLock)
+            {
+                if (local)
+                    localRefreshCount++;
+                else
+                    networkRefreshCount++;
                 foreach (var store in stores)
                 {
-                    try
+                    var waits = new List<Task>();
+                    if (last != null)
+                        waits.Add(last);
+                    Task earlier;
+                    if (storeRefreshes.TryGetValue(store, out earlier))
+                        waits.Add(earlier);
+                    var storeApps = apps[store];
+                    Action run = () => RefreshStore(store, () => store.RefreshResources(storeApps, mode, allowCredUi, null));
+                    last = waits.Count == 0 ? Task.Run(run) : Task.WhenAll(waits).ContinueWith(_ => run(), TaskScheduler.Default);
+                    storeRefreshes[store] = last;
+                    queued[store] = last;
+                }
+            }
+            UpdateRefreshInProgress();
+            (last ?? Task.FromResult(true)).ContinueWith(_ =>
+            {
+                lock (refreshLock)
+                {
+                    if (local)
+                        localRefreshCount--;
+                    else
+                        networkRefreshCount--;
+                    foreach (var pair in queued)
                     {
-                        store.RefreshResources(apps[store], mode, allowCredUi, null);
+                        Task latest;
+                        if (storeRefreshes.TryGetValue(pair.Key, out latest) && latest == pair.Value)
+                        {
+                            storeRefreshes.Remove(pair.Key);
+                            deletedStores.Remove(pair.Key);
+                        }
                     }
-                    catch (Exception ex)
-                    {
-                        Tracer.Controller.Error(ex, "Refreshing {0} failed", store);
-                    }
                 }
                 SafeWpfDispatcherInvoke(() =>
                 {
-                    State.IsRefreshInProgress = RefreshInProgress.None;
+                    UpdateRefreshInProgress();
                     onRefreshed?.Invoke();
                 });
-            });
+            }, TaskScheduler.Default);
         }
 
         /// <summary>
@@ -159,5 +225,29 @@
             }
             AppReceiverDLL.SendNotificationToClients();
         }
+
+        /// <summary>
+        /// Runs one store's refresh on a worker thread unless the store was deleted meanwhile; a
+        /// failure is traced, not thrown.
+        /// </summary>
+        private static void RefreshStore(IProvider store, Action refresh)
+        {
+            lock (refreshLock)
+            {
+                if (deletedStores.Contains(store))
+                {
+                    Tracer.Controller.Trace("Skipping the refresh of the deleted store {0}", store);
+                    return;
+                }
+            }
+            try
+            {
+                refresh();
+            }
+            catch (Exception ex)
+            {
+                Tracer.Controller.Error(ex, "Refreshing {0} failed", store);
+            }
+        }
     }
 }
